A test that uses the local server can only choose its answer from the method and path of a request. It cannot reject one token and accept another, answer according to what was posted or the query string, or fail the first call and let the second succeed, unless it keeps its own state outside the server. Let a test choose the status and body from the whole request: method, path, query string, authorization header, body, and its place in the order of recorded requests. Existing tests and the recorded request list must keep working unchanged.

The handler is stored as a function from two strings to a status and a body, and the serving code calls it with `context.Request.HttpMethod` and `path`. The comment above that call says so openly: the handler sees only the method and path, not the body. By that point, though, the server has already read the body and looked up the authorization header, because both go into `Requests` just before. The information is there; it simply never reaches the code that decides the answer.

This matters for repository tests because much of what a real service does depends on those missing values. Take two calls to GET /devices, the first with the header "Bearer old" and the second with "Bearer new". Today the handler receives "GET" and "/devices" both times, so a plain method-and-path rule must give both the same answer. A test that wants 401 for the stale token and 200 for the fresh one has nothing to tell them apart by.

There are ways around this, but they are awkward. Tests create the server in the form `using (var server = new LocalServer(...))`, so the lambda cannot read `server.Requests`: the variable is not yet assigned inside its own initializer, and the compiler refuses it. What remains is a counter or flag captured from outside, which each test would have to invent again, and which still says nothing about the header or body of the current request.

So I want a handler that receives one request object. I am adding a small public type, `LocalRequest`, with `Method`, `Path`, `Query`, `Authorization`, `Body` and `Number`. A class with named properties reads better in a lambda than a function of five or six strings, where swapping the header and the body would still compile. It also leaves room for another property later without changing the handler's signature again.

Existing tests pass two-parameter lambdas, for instance one that always answers 201 with an empty string and another that always answers 401 with an error body. Those must compile and behave as they do now, so the present constructor stays and forwards to a new one through `request => handler(request.Method, request.Path)`. The two overloads do not compete for a lambda, since one takes two parameters and the other takes one. For the 201 handler, a POST still yields the same status and the same empty answer; there is just one extra call in between.

With the new constructor, the token example becomes direct. The handler can return 401 when `request.Authorization` is "Bearer old" and 200 otherwise, and the two GET /devices calls get different answers with no outside state. When a request carries no authorization header the property is null, exactly as the recorded value is. I keep the comment that says so next to the lookup, which now happens once and feeds both the record and the handler.

The query string is a separate gap. The path comes from `AbsolutePath`, so for GET /sensors?page=2 the handler and the record both see "/sensors" and the "page=2" part is lost. `Query` takes its value from the same `Url` object, giving "?page=2" with its question mark, or an empty string when there is no query. I leave it as raw text instead of parsing it, because a test normally compares against the exact query it expects the repository to send.

I considered adding the query to the `Requests` entries too, but that list holds a four-part tuple. A fifth part would change its type, and any test that deconstructs an entry into four variables would stop compiling. Leaving the tuple alone keeps every existing assertion valid. A test that cares about the query can check it in the handler, so the cost of the omission is small, and `Path` keeps meaning the path alone in both places.

`Number` covers the case where two requests are identical and only their order matters, such as a repository that is expected to retry. It is the count of `Requests` taken straight after the entry is added, inside the same lock, so the first request gets 1 and the second gets 2. A handler can then return 503 when `Number` is 1 and 200 afterwards. If a test clears the list, numbering starts again from 1, because the number is a position in the record and not a separate counter. I say this in the documentation of the type.

The order of work stays the same: record first, then ask the handler. That is what gives the number its meaning, and it means a request is in `Requests` even if the handler misbehaves. The handler call has no guard of its own in these lines and I am not adding one. A handler that inspects the body may be a little more likely to throw than one that looks only at a path, but deciding what such a failure should send to the client is a different question. A null answer is still sent as an empty body.

A few comments have to follow. The remark that the handler does not see the body becomes false and needs rewriting, and the header comment should say that the answer can depend on the method and path alone or on the whole request. The two constructors get short summaries so that a test author can pick the simpler one when it is enough. `Requests` gets a line tying its order to `Number`, since the connection is not obvious from the tuple.

A test for this should send two requests to one path with different bearer values and check that each gets its own status. Another should send the same request twice to a handler that fails only when `Number` is 1. A third should request a path with a query and check that `Query` is "?page=2" while `Path` and the recorded path stay "/sensors". A posted body should reach the handler equal to the recorded one. The existing token and sensor tests already exercise the two-parameter form, so they should pass untouched.

@@ -2,9 +2,10 @@
  * Supplies an HTTP endpoint inside the test process for repository tests. LocalServer picks a free
  * loopback port, starts an HttpListener on it, and serves requests on a background loop. It also
  * points the Local entries of the three Constants tables at that address. Each request is recorded
- * before the handler chooses its status and body. Dispose restores the original table entries and
- * stops the listener, which ends the loop. The collection definition keeps these tests sequential
- * because the tables are static shared state.
+ * before the handler chooses its status and body, either from the method and path alone or from the
+ * whole request. Dispose restores the original table entries and stops the listener, which ends the
+ * loop. The collection definition keeps these tests sequential because the tables are static shared
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,55 @@
     }
 
     /// <summary>
+    /// One request as a LocalServer handler sees it: the values the server records, together with
+    /// the query string and the position of the request in the record.
+    /// </summary>
+    public class LocalRequest
+    {
+        public LocalRequest(int number, string method, string path, string query, string authorization, string body)
+        {
+            Number = number;
+            Method = method;
+            Path = path;
+            Query = query;
+            Authorization = authorization;
+            Body = body;
+        }
+
+        /// <summary>
+        /// The position of this request in LocalServer.Requests, starting at 1. It starts again
+        /// when a test clears that list.
+        /// </summary>
+        public int Number { get; }
+
+        public string Method { get; }
+
+        /// <summary>
+        /// The path without the query string, the same value as the recorded one.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// The query string with its leading question mark, or empty when the request has none.
+        /// </summary>
+        public string Query { get; }
+
+        /// <summary>
+        /// The authorization header, or null when the request carries none.
+        /// </summary>
+        public string Authorization { get; }
+
+        public string Body { get; }
+    }
+
+    /// <summary>
     /// An HTTP listener on a free port of this machine that answers with the given handler and
     /// records each request (method, path, authorization header, body).
     /// </summary>
     public class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<string, string, (int, string)> handler;
+        private readonly Func<LocalRequest, (int, string)> handler;
         /// <summary>
         /// The Local entries are captured before the constructor replaces them, so that Dispose can
         /// put them back.
@@ -43,7 +86,19 @@
         private readonly Api localFunctions = Constants.ApiFunctionsList[ApiType.Local];
         private readonly Api localEventHub = Constants.EventHubsList[ApiType.Local];
 
+        /// <summary>
+        /// Answers from the method and path alone.
+        /// </summary>
         public LocalServer(Func<string, string, (int, string)> handler)
+            : this(request => handler(request.Method, request.Path))
+        {
+        }
+
+        /// <summary>
+        /// Answers from the whole request, for tests whose answer depends on the query string, the
+        /// authorization header, the body or the order of the requests.
+        /// </summary>
+        public LocalServer(Func<LocalRequest, (int, string)> handler)
         {
             this.handler = handler;
             // Binding to port 0 lets the system choose a free port. The probe is stopped straight
@@ -67,6 +122,9 @@
 
         public string Url { get; }
 
+        /// <summary>
+        /// The requests in the order they were served; LocalRequest.Number is the position here.
+        /// </summary>
         public List<(string Method, string Path, string Authorization, string Body)> Requests { get; } = new List<(string, string, string, string)>();
 
         private async Task Serve()
@@ -91,16 +149,20 @@
                     body = await reader.ReadToEndAsync();
                 }
                 var path = context.Request.Url.AbsolutePath;
+                // The authorization header is null when the request carries none; the tests
+                // compare it against the expected bearer value.
+                var authorization = context.Request.Headers["authorization"];
+                int number;
                 lock (Requests)
                 {
-                    // The authorization header is null when the request carries none; the tests
-                    // compare it against the expected bearer value.
-                    Requests.Add((context.Request.HttpMethod, path, context.Request.Headers["authorization"], body));
+                    Requests.Add((context.Request.HttpMethod, path, authorization, body));
+                    number = Requests.Count;
                 }
 
-                // The handler sees only the method and path, not the body. A null answer is sent
-                // as an empty body.
-                var (status, answer) = handler(context.Request.HttpMethod, path);
+                // The handler sees the recorded values plus the query string and the number. A null
+                // answer is sent as an empty body.
+                var request = new LocalRequest(number, context.Request.HttpMethod, path, context.Request.Url.Query, authorization, body);
+                var (status, answer) = handler(request);
                 var bytes = Encoding.UTF8.GetBytes(answer ?? string.Empty);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
